The background closer's Button handling breaks in a few edge cases. Cleaning up cloned Buttons can hang forever if one of them refuses to be destroyed. Clones on inactive children are missed and come back later. If the object has lost its own Button, a child's clone is kept in its place. Turning closeOnClick off also leaves an earlier Close listener in place, so the background still closes on click. The background should end up with exactly one Button of its own, and that Button should close it only when closeOnClick is set.

The click behaviour of this background depends on two methods. GetNeededComponents fetches the object's own Button, adding one if it is missing. When closeOnClick is true, it clears the onClick listeners and adds Close. DestroyColliderClones runs after the base cleanup. It keeps calling GetComponentsInChildren for Buttons and destroys element 1 with DestroyImmediate until only one Button is left.

That loop has three weak spots. First, it ends only when the count drops, and it asks the hierarchy again on every pass. If DestroyImmediate does not remove the component, the count stays the same and the loop never ends. That probably happens when another component on the clone's object requires a Button, because Unity refuses to remove a required component and only logs an error. Second, the parameterless GetComponentsInChildren skips inactive GameObjects. A cloned Button on an inactive child is never counted or destroyed. It turns up as a second Button once that child is activated. Third, the comment assumes element 0 is this object's own Button. That is only true while the object still has one. If the own Button is gone, element 0 is a child's Button. The loop keeps that clone, and the background's click handling ends up on the wrong object.

The listener setup has a related gap. With closeOnClick false, GetNeededComponents does nothing to the listeners. If an earlier call had closeOnClick true, the Close listener it added stays. The background then keeps closing on click even though the flag now says it should not.

I fix the cleanup first. Instead of asking the hierarchy again on every pass, I take one snapshot with GetComponentsInChildren<UnityEngine.UI.Button>(true), so inactive children are included. I also fetch this object's own Button with GetComponent beforehand. Then I walk the snapshot once and call DestroyImmediate on every entry that is not the own Button. A Button that refuses to be destroyed costs one failed attempt, not a hang. Comparing against the own Button, rather than trusting index 0, means a child's clone can never stand in for it. If the object has several Buttons of its own, GetComponent returns the first of them, which is also what index 0 gave before. The extra ones are destroyed like any other clone.

After that pass, if the object had no Button of its own, I add a fresh one. Keeping a clone instead would put the click target on a child with a different rect. I then compare the cached button field with the own Button. If they differ, the field is updated and the listener setup runs again, so the new Button is wired the same way GetNeededComponents would wire it.

To run the listener setup from both places, I move the closeOnClick branch out of GetNeededComponents into a small private method. It returns early when button is null. With closeOnClick true it behaves exactly as before: RemoveAllListeners, then AddListener(Close). That keeps the existing comment about repeated calls leaving exactly one Close listener. With closeOnClick false it calls RemoveListener(Close). That drops only a Close listener added earlier and leaves any other listeners alone. I considered RemoveAllListeners in that branch too, but it would also remove listeners that other code may have added to the same Button. Those have nothing to do with the flag. RemoveListener with the Close method group matches by target and method, so the delegate created here matches the one added earlier.

I also considered keeping the while loop and just adding an iteration cap. A cap still does not reach inactive children. It also keeps trusting index 0, so it would fix the hang and nothing else. The snapshot approach handles all three cases. It also calls GetComponentsInChildren once instead of twice per pass.

Here are two hierarchies, old lines against new. In the first, the object has its own Button and one inactive child with a cloned Button. Today the lookup returns one element, so the loop body never runs and the clone survives. With the new lines the snapshot has two entries, the child's Button is destroyed, and button stays the own Button. In the second, an active child holds a Button that another component on that child requires. Today the count stays at 2 after every DestroyImmediate, so the loop spins forever. With the new lines there is one attempt on that entry, the loop over the snapshot ends, and the method returns with that Button still present.

Some behaviour does not change. With closeOnClick true, GetNeededComponents leaves the Button wired to Close exactly once, as today, and still adds a Button when GetComponent finds none. The popup built in the behaviour tests passes WindowBackgroundCloserUGUI as a type argument, so it does not depend on any of these members directly. The header comment still correctly says the button is wired to Close when closeOnClick is set. I add a sentence saying a stale Close listener is removed when the flag is off. I replace the old comment above the loop, since its "first found" claim is no longer how the own Button is chosen.

Tests should pin down four things. After DestroyColliderClones, a closer with Buttons on an active child and on an inactive child has exactly one Button in GetComponentsInChildren(true), and it is on the closer's own GameObject. A closer whose own Button was destroyed gets a new one, wired to Close when closeOnClick is true. Calling GetNeededComponents with closeOnClick true and then again with it false leaves onClick without the Close listener, while a listener added by the test survives. A child Button that cannot be destroyed lets DestroyColliderClones return instead of hanging.

One edge remains. A Button created by AddComponent in DestroyColliderClones has default transition settings, as one from the fallback in GetNeededComponents does. The Image still receives raycasts. That matches what the existing fallback already accepts, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Provides a uGUI background for the shared closer logic: an Image serves as the widget, and a
  * Button receives clicks. On Start, the base class calls GetNeededComponents, which wires the
- * button to Close when closeOnClick is set. Fetching the Image also stores originalAlpha for the
+ * button to Close when closeOnClick is set, and drops a Close listener left from an earlier call
+ * when it is not. Fetching the Image also stores originalAlpha for the
  * base fade-in. OnResize then stretches the Image to BackgroundScale times the UI root.
  */
 using UnityEngine;
@@ -26,13 +27,29 @@
             button = gameObject.AddComponent<UnityEngine.UI.Button>();
         }
 
+        ConfigureButtonListener();
+	}
+
+    void ConfigureButtonListener()
+    {
+        if (button == null)
+        {
+            return;
+        }
+
         if (closeOnClick)
         {
             // Clearing the listeners first means repeated calls leave exactly one Close listener.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(Close);
         }
-	}
+        else
+        {
+            // A Close listener left from an earlier call with closeOnClick set is dropped, so the
+            // background stops closing on click; listeners added by other code stay.
+            button.onClick.RemoveListener(Close);
+        }
+    }
 
     protected override void OnResize()
     {
@@ -50,11 +67,30 @@
     {
         base.DestroyColliderClones();
 
-        // Removes one cloned Button per pass until a single one is left: this object's own, the
-        // first found, which it requires.
-        while (gameObject.GetComponentsInChildren<UnityEngine.UI.Button>().Length > 1)
+        // Keeps only this object's own Button. Every other Button below it is destroyed, also on
+        // inactive children, working from one snapshot so a Button that cannot be destroyed does
+        // not stall the cleanup.
+        UnityEngine.UI.Button ownButton = GetComponent<UnityEngine.UI.Button>();
+        UnityEngine.UI.Button[] buttons = gameObject.GetComponentsInChildren<UnityEngine.UI.Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
         {
-            DestroyImmediate(gameObject.GetComponentsInChildren<UnityEngine.UI.Button>()[1]);
+            if (buttons[i] != null && buttons[i] != ownButton)
+            {
+                DestroyImmediate(buttons[i]);
+            }
+        }
+
+        // If this object lost its own Button, a clone must not stand in for it: a fresh one is
+        // added and wired like the one from GetNeededComponents.
+        if (ownButton == null)
+        {
+            ownButton = gameObject.AddComponent<UnityEngine.UI.Button>();
+        }
+
+        if (button != ownButton)
+        {
+            button = ownButton;
+            ConfigureButtonListener();
         }
     }
 
